Saving a CodesMPS record and locking it in one call only locks when the save is an insert. When the save updates an existing record, the same call stores the change and returns with the record unlocked, so a caller who wants to go on editing has no hold on it and has to lock it separately. Callers should be able to ask for the lock after an update too, for both the single-record and the multi-record variant. Existing calls must behave exactly as they do today, and the comments should say when a lock is taken.

The two public methods SaveAndLockMulti and SaveAndLockSingle promise by name to save and then lock. Each just calls Save with a code that selects the kind of lock: UnlockMultiRecord for the multi-record one, UnlockDoubleRecord for the single-record one. Save decides between update and insert from the status left by the previous operation, and the switch that takes the lock sits only inside the insert branch.

So the name holds for half of the cases. A caller who reads a record, changes it and saves it goes through the update branch, which consists of a single UpdateRecord(-1) call and then falls through to the return. The lock code that was passed in is never looked at there. The comment on Save admits as much, with its example of SaveAndLockSingle updating without locking.

What makes this awkward is that the result gives no hint. After an update the returned status is the update status, so NoError means only that the write succeeded. After an insert the returned status is the lock status, because the lock overwrites _btrStatus. A caller who reads NoError as "saved and locked" is right on one path and wrong on the other.

I do not want to simply start locking after every update. An existing caller may save a record and move on, and it would suddenly hold a lock that it never releases, or meet a RecordLockedException where it gets a plain status today. The callers I know of use this class for Get, GetGreaterOrEqual and GetList, but other code probably saves through it, so the new behaviour has to be requested.

For the public shape I prefer an additional overload of each method taking keyNumber and a lockAfterUpdate flag, rather than a third optional parameter on the existing methods. The current signatures then stay as they are, which also keeps already compiled callers working. The two-argument forms pass false to the overloads. There is no ambiguity between them, since the new forms require all three arguments.

Save itself is reached only through these methods for locking, so there an optional lockAfterUpdate parameter defaulting to false is enough. The check on the accepted lock codes stays in front and is unaffected. I also considered inventing another lock code to carry the wish, but those codes are borrowed from BtrOpCode, and stretching their borrowed meaning further would make Save harder to read than one boolean.

Both branches now need the same switch, so I move it into a private helper, LockSavedRecord, instead of copying it. The helper picks LockSingleRecord or LockMultiRecord from the code and does nothing for any other value, exactly as the switch does today. The insert branch calls it where the switch stood, so an insert takes the same lock with the same arguments as before.

The update branch needs one extra step before the lock. The lock finds the record again by the key values in the caller's object. The write probably can alter fields in the record buffer, such as a modification stamp, and if keyNumber names a key built on such a field, the old values would no longer find the record. Copying _datFile.Record.ValueRaw into commonObject first makes the lock search with what was written. I do this only when the lock was requested, so an ordinary update leaves the caller's object alone as it does now.

Take a concrete case: the previous read left _btrStatus at NoError, and the caller runs SaveAndLockSingle(record, 0). Under the present lines UpdateRecord(-1) runs, no lock is attempted, and the update status comes back. Under the new lines that call gives the same result, because the flag is false. With SaveAndLockSingle(record, 0, true), the update runs, the buffer is copied back, LockSingleRecord is called with key 0, and a NoError result now means that both steps succeeded.

The other case is a read that missed, so _btrStatus holds something other than NoError. Today Save inserts the record and, if that succeeds, locks it. With the change the same thing happens whether the flag is true or false, since the flag is consulted only in the update branch. A failed insert still returns its own status and takes no lock. A failed update does the same even when the lock was asked for, because the lock depends on a NoError update.

A lock conflict deserves care. Another user may take the record between the write and the lock, and then the lock method turns the conflict into RecordLockedException. By that time the update is already stored, just as an insert is already stored today. I keep that behaviour rather than swallow the exception, because the caller must learn that it does not hold the record, and I say in the helper's comment that the write has already happened.

There is also a limit that I would rather document than hide. Because the lock searches by key values, a keyNumber whose values are shared by several records could lock a different record, and the caller's object is then loaded from that one. The insert path has the same property already. I see nothing in these lines that would lock by position instead, so the comment on the new overloads asks for a key that identifies the one record.

Several comments have to follow the code. The two existing summaries tie the lock to an insert, which stays true for the short forms but should now state plainly that an update is left unlocked. The example on Save must mention the flag, and the remarks about the lock overwriting _btrStatus move with the switch and speak of an update as well. The header comment at the top gains a sentence, so that a reader learns about the choice early.

Tests should pin both sides. After a successful read, the two-argument calls must update without any lock being taken, and the three-argument calls with true must update and then lock, once for the single and once for the multi variant. After a miss, all forms must insert and lock. I would add a case where a second session holds the record at the moment of the lock, expecting RecordLockedException with the new values already in the file, and one where the update fails, expecting its status and no lock attempt.

@@ -5,7 +5,8 @@
  * `GetList` positions once and walks forward on the same key while the stored fields still match
  * the caller's values. `Delete` and `InsertOrUpdate` first look the record up with `GetEqual`.
  * `Save` picks update or insert from whatever status the previous call left, so it must follow a
- * read of the same record.
+ * read of the same record. `SaveAndLockMulti` and `SaveAndLockSingle` lock the record after an
+ * insert, and after an update as well when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -572,21 +573,43 @@
         }
 
         /// <summary>
-        /// The `UnlockMultiRecord` code only tells `Save` to call `LockMultiRecord` after an
-        /// insert.
+        /// Takes a multi-record lock only when the save is an insert; an update leaves the record
+        /// unlocked.
         /// </summary>
         public BtrStatus SaveAndLockMulti(CodesMPS commonObject, short keyNumber = 0)
         {
-            return Save(commonObject, keyNumber, BtrOpCode.UnlockMultiRecord);
-        }
-
-        /// <summary>
-        /// The `UnlockDoubleRecord` code only tells `Save` to call `LockSingleRecord` after an
-        /// insert.
+            return SaveAndLockMulti(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// With `lockAfterUpdate` true, the record is locked after an update as well as after an
+        /// insert. The lock finds the record by its values on `keyNumber` and reloads
+        /// `commonObject`, so that key should identify this one record. The `UnlockMultiRecord`
+        /// code only tells `Save` to call `LockMultiRecord`.
+        /// </summary>
+        public BtrStatus SaveAndLockMulti(CodesMPS commonObject, short keyNumber, bool lockAfterUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.UnlockMultiRecord, lockAfterUpdate);
+        }
+
+        /// <summary>
+        /// Takes a single-record lock only when the save is an insert; an update leaves the record
+        /// unlocked.
         /// </summary>
         public BtrStatus SaveAndLockSingle(CodesMPS commonObject, short keyNumber = 0)
         {
-            return Save(commonObject, keyNumber, BtrOpCode.UnlockDoubleRecord);
+            return SaveAndLockSingle(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// With `lockAfterUpdate` true, the record is locked after an update as well as after an
+        /// insert. The lock finds the record by its values on `keyNumber` and reloads
+        /// `commonObject`, so that key should identify this one record. The `UnlockDoubleRecord`
+        /// code only tells `Save` to call `LockSingleRecord`.
+        /// </summary>
+        public BtrStatus SaveAndLockSingle(CodesMPS commonObject, short keyNumber, bool lockAfterUpdate)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.UnlockDoubleRecord, lockAfterUpdate);
         }
 
         /// <summary>
@@ -607,10 +630,11 @@
         /// <summary>
         /// No lookup happens here: a `NoError` status from the previous operation means update the
         /// current record, and any other status means insert. Example: after `GetEqual` finds the
-        /// record, `SaveAndLockSingle` updates it without locking. After `GetEqual` misses, it
-        /// inserts and then locks.
-        /// </summary>
-        BtrStatus Save(CodesMPS commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.Error)
+        /// record, `SaveAndLockSingle` updates it and then locks it only if `lockAfterUpdate` is
+        /// true. After `GetEqual` misses, it inserts and then locks, whatever `lockAfterUpdate`
+        /// says.
+        /// </summary>
+        BtrStatus Save(CodesMPS commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.Error, bool lockAfterUpdate = false)
         {
             // Only the three accepted values are allowed; `Error`, the default, means save without
             // locking.
@@ -619,32 +643,46 @@
             if (_btrStatus == BtrStatus.NoError)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
+                if (_btrStatus == BtrStatus.NoError && lockAfterUpdate)
+                {
+                    // The write may have changed key fields in the record buffer, such as a
+                    // timestamp, so the lock has to search with the values as written.
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+                    LockSavedRecord(ref commonObject, keyNumber, lockType);
+                }
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
                 if (_btrStatus == BtrStatus.NoError)
                 {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.UnlockDoubleRecord:
-                            // The lock result is not returned as a bool, but the lock overwrites
-                            // `_btrStatus`, so `Save` returns the lock status. A locked record
-                            // makes it throw `RecordLockedException` after the insert has already
-                            // happened.
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.UnlockMultiRecord:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                        default:
-                            // If locktype is anything else, then we simply
-                            // don't lock the record and do nothing.
-                            break;
-                    }
+                    LockSavedRecord(ref commonObject, keyNumber, lockType);
                 }
             }
             return (_btrStatus);
+        }
+
+        /// <summary>
+        /// Locks the record that `Save` has just written, finding it again by its key values. The
+        /// lock result is not returned as a bool, but the lock overwrites `_btrStatus`, so `Save`
+        /// returns the lock status. A locked record makes it throw `RecordLockedException` after
+        /// the insert or update has already happened.
+        /// </summary>
+        private void LockSavedRecord(ref CodesMPS commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            switch (lockType)
+            {
+                case BtrOpCode.UnlockDoubleRecord:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.UnlockMultiRecord:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+                default:
+                    // If locktype is anything else, then we simply
+                    // don't lock the record and do nothing.
+                    break;
+            }
         }
 
         /// <summary>
